The need patches fail silently. If the tracker's `pawn` field cannot be read, if `CHP_Dehydration` is missing, or if the hygiene add-on's `DubDef.DBHDehydration` type or field cannot be found, each patch quietly does nothing. Babies and toddlers then go without thirst, bladder or hygiene needs, or the dehydration fallback never applies, and the log gives no hint why. Substituting the fallback and clamping a baby's food also happen without a trace.

Each of these failures should leave a clear, tagged warning. Routine events should be visible in development mode without flooding normal play logs.

The three patches share one pattern: every lookup they depend on is guarded by an early return. `Patch_ShouldHaveNeed` and `Patch_BindNeedClampFood` read the tracker's `pawn` through `Traverse` and return when the result is null. `Patch_NeedThirstInterval.Prepare` resolves `CHP_Dehydration` with `GetNamed(..., false)` and resolves `DubsBadHygiene.DubDef` and its `DBHDehydration` field through reflection. If any of these come back null, the prefix returns true at its first line and never does its job. These guards stop crashes, which is correct, but each failure is also invisible.

Take the case where `Traverse.Create(__instance).Field("pawn")` finds no field. `GetValue<Pawn>()` then gives null. The ShouldHaveNeed postfix returns with `__result` still false for `DBHThirst`, `Bladder` and `Hygiene`, so a toddler simply never gets those needs. Nothing in the log connects that to the patch. The thirst prefix has the same problem. `Prepare` may well run before defs are loaded, depending on when the mod applies its patches, and that still has to be checked. If it does, `fallbackDehydration` is probably null every time and the prefix is permanently inert with no sign of it.

Warnings belong exactly at the points where the code already decides to give up, and each should name the missing piece. In `Prepare` I split the combined reflection step so each failure is reported on its own. A missing `CHP_Dehydration` gets one warning. A missing `DubDef` type gets another, after which I return: the field lookup cannot run without the type, and `dbhDehydrationField` stays at its initial null as it does today. A missing static field gets a third. Every message ends by stating the consequence, that a missing `DBHDehydration` will not be replaced. The doc comment on `Prepare` says the prefix does nothing when a lookup fails, so it now also has to say that a warning names what is missing.

The two postfixes can run many times: ShouldHaveNeed is evaluated per need per pawn whenever needs are re-evaluated. A plain `Log.Warning` there would flood the log. `Log.WarningOnce` from Verse takes an integer key and prints only the first time. I give each postfix its own constant key, so the two distinct failures are each reported once and cannot suppress each other. The keys and a shared `[ChildcareHygienePatch] ` tag live in a small internal static class at the top of the namespace, so every message from this file carries the same prefix.

The substitution in the thirst prefix is worth a warning too. Replacing a null `DBHDehydration` means the add-on's own def was missing, which is a real anomaly. Once the field is set it is no longer null, so the `GetValue(null) != null` check returns early on later intervals and the warning fires only when the substitution happens. `Need_Thirst`'s pawn reference is probably not accessible from here, so the message does not name a pawn. It says the field was null before a thirst interval and that `CHP_Dehydration` is being used instead.

For routine events I add a `Dev` helper that calls `Log.Message` only when `Prefs.DevMode` is on. I considered logging grants in ShouldHaveNeed, but it returns true on every evaluation for a qualifying baby, so it would repeat endlessly. The AddNeed postfix is a better place. It runs only when a need is actually added, and it already filters to the three need names and to `IsBabyOrToddler`. There I log that the need was added to the pawn, using `LabelShort`. In the clamp branch I capture the old `CurLevel` and log it with the new `MaxLevel`, both formatted to two decimals.

As a worked example, take a toddler with food at 0.9 who gains `Bladder`, with a freshly computed maximum of 0.7. Today food becomes 0.7 and nothing is written. With the change, the result is still 0.7. In development mode the log shows the addition, then "Clamped food for <name> from 0.90 to 0.70 after adding Bladder." Outside development mode nothing is printed.

For the missing-type case, today `t_DubDef` is null, `dbhDehydrationField` stays null, and every thirst interval returns true at the first check with no trace. With the change, one warning at prepare time says the type was not found in assembly `BadHygiene`, and the runtime behaviour is identical.

Behaviour must not move. Every return value, every early exit and the order of the cache clear, comparison and assignment in the clamp stay as they are. The only new reads are `food.CurLevel` into a local before assignment and the already-computed `MaxLevel` for the message. `LabelShort` and `ToString("F2")` have no side effects on the pawn. I also extend the header comment with one sentence describing the new reporting, since it describes what each patch does.

The edge cases are small. `nd` is dereferenced before any logging in the AddNeed postfix, as it is today, and the ShouldHaveNeed warning does not use it, so the messages add no new null risk. `Log.WarningOnce` keys are process-wide, so I pick values unlikely to collide with other mods. A clash would only hide a duplicate warning and would change no behaviour.

To check the result, I would confirm that loading without the `CHP_Dehydration` def produces exactly one prepare-time warning and leaves thirst running normally. I would confirm that a toddler gaining a need with food above the new maximum ends at the maximum and logs the clamp only in development mode. A simulated unreadable `pawn` field should produce a single warning per postfix no matter how many needs are evaluated.

@@ -3,7 +3,9 @@
  * needs. The ShouldHaveNeed postfix turns a false result to true for those three need names when
  * the pawn passes IsBabyOrToddler. The AddNeed postfix then clears the pawn's cached max nutrition
  * and clamps food to the new maximum. The NeedInterval prefix fills a null dehydration field
- * before each thirst interval.
+ * before each thirst interval. Failed lookups are reported as warnings, and with development mode
+ * on the AddNeed postfix also logs each of those needs it sees added to a baby or toddler and any
+ * food it clamps.
  */
 using System.Reflection;
 using DubsBadHygiene;
@@ -12,6 +14,25 @@
 using Verse;
 
 namespace ChildcareHygienePatch.Patches;
+
+internal static class PatchNeedsLog
+{
+    public const string Tag = "[ChildcareHygienePatch] ";
+
+    public const int ShouldHaveNeedMissingPawnKey = 48213701;
+    public const int AddNeedMissingPawnKey = 48213702;
+
+    /// <summary>
+    /// Writes a message only when development mode is on, so routine events do not fill the log.
+    /// </summary>
+    public static void Dev(string text)
+    {
+        if (Prefs.DevMode)
+        {
+            Log.Message(Tag + text);
+        }
+    }
+}
 
 [HarmonyPatch]
 public static class Patch_ShouldHaveNeed
@@ -31,7 +52,13 @@
         if (__result) return;
 
         var pawn = Traverse.Create(__instance).Field("pawn").GetValue<Pawn>();
-        if (pawn == null) return;
+        if (pawn == null)
+        {
+            Log.WarningOnce(PatchNeedsLog.Tag + "ShouldHaveNeed could not read Pawn_NeedsTracker.pawn; " +
+                "babies and toddlers will not receive thirst, bladder or hygiene needs.",
+                PatchNeedsLog.ShouldHaveNeedMissingPawnKey);
+            return;
+        }
         if (!ChildcareHygienePatchMod.IsBabyOrToddler(pawn)) return;
 
         if (nd.defName == "DBHThirst" || nd.defName == "Bladder" || nd.defName == "Hygiene")
@@ -55,8 +82,16 @@
         if (nd.defName != "DBHThirst" && nd.defName != "Bladder" && nd.defName != "Hygiene") return;
 
         var pawn = Traverse.Create(__instance).Field("pawn").GetValue<Pawn>();
-        if (pawn == null) return;
+        if (pawn == null)
+        {
+            Log.WarningOnce(PatchNeedsLog.Tag + "AddNeed could not read Pawn_NeedsTracker.pawn; " +
+                "food will not be clamped after " + nd.defName + " is added.",
+                PatchNeedsLog.AddNeedMissingPawnKey);
+            return;
+        }
         if (!ChildcareHygienePatchMod.IsBabyOrToddler(pawn)) return;
+
+        PatchNeedsLog.Dev("Added " + nd.defName + " to " + pawn.LabelShort + ".");
 
         var food = pawn.needs?.TryGetNeed<Need_Food>();
         if (food == null) return;
@@ -66,7 +101,10 @@
         StatDefOf.MaxNutrition.Worker.ClearCacheForThing(pawn);
         if (food.CurLevel > food.MaxLevel)
         {
+            var before = food.CurLevel;
             food.CurLevel = food.MaxLevel;
+            PatchNeedsLog.Dev("Clamped food for " + pawn.LabelShort + " from " + before.ToString("F2") +
+                " to " + food.MaxLevel.ToString("F2") + " after adding " + nd.defName + ".");
         }
     }
 }
@@ -82,16 +120,31 @@
     private static FieldInfo? dbhDehydrationField;
 
     /// <summary>
-    /// Harmony calls this once when applying the patch. If either lookup fails, the prefix does
-    /// nothing.
+    /// Harmony calls this once when applying the patch. If either lookup fails, a warning names the
+    /// missing piece and the prefix does nothing.
     /// </summary>
     public static void Prepare()
     {
         fallbackDehydration = DefDatabase<HediffDef>.GetNamed("CHP_Dehydration", false);
+        if (fallbackDehydration == null)
+        {
+            Log.Warning(PatchNeedsLog.Tag + "HediffDef CHP_Dehydration was not found; " +
+                "a missing DBHDehydration will not be replaced.");
+        }
+
         var t_DubDef = System.Type.GetType("DubsBadHygiene.DubDef, BadHygiene");
-        if (t_DubDef != null)
+        if (t_DubDef == null)
         {
-            dbhDehydrationField = t_DubDef.GetField("DBHDehydration", BindingFlags.Public | BindingFlags.Static);
+            Log.Warning(PatchNeedsLog.Tag + "Type DubsBadHygiene.DubDef was not found in assembly BadHygiene; " +
+                "a missing DBHDehydration will not be replaced.");
+            return;
+        }
+
+        dbhDehydrationField = t_DubDef.GetField("DBHDehydration", BindingFlags.Public | BindingFlags.Static);
+        if (dbhDehydrationField == null)
+        {
+            Log.Warning(PatchNeedsLog.Tag + "Static field DubDef.DBHDehydration was not found; " +
+                "a missing DBHDehydration will not be replaced.");
         }
     }
 
@@ -104,6 +157,8 @@
 
         // Set fallback
         dbhDehydrationField.SetValue(null, fallbackDehydration);
+        Log.Warning(PatchNeedsLog.Tag + "DubDef.DBHDehydration was null before a thirst interval; " +
+            "using CHP_Dehydration instead.");
         // Every path returns true, so the original NeedInterval still runs.
         return true;
     }
